The persistence tests only ever write each value once and read it back once. Nothing checks that a restored game still holds the same progress when the same data folder is loaded a third time, so a launch that quietly disturbs saved data while loading it would pass. The secure prefs check covers one key set once. It does not cover a second key, an overwrite, or a key written again after a corrupted value. The best-score check only shows that a lower score is ignored, never that a higher one takes over. These cases should be covered so that saved progress is proven to stay correct when it is updated or read again.

The first test plays a short run and buys a head start. It waits for the run to end, reads playerprefs.json from the data folder and checks that "COINS" and "JUMP" do not appear in plain text. It then builds one more Launch on the same folder and checks nine restored values: 500 coins, one head start, 5 gems, character progress 1, JUMP total 2, BUY_HEAD_START total 1, progress 1 on mission slot 2, highscore 2 and run count 2. That proves one save followed by one load. It does not prove that loading is harmless. If building a Launch rewrote any key while reading it, for example saving a default before the stored value is applied, the second launch would still see the right numbers and the test would pass. The damage would only appear at the launch after that.

The cheapest way to close that gap is a third Launch on the same folder with the same nine checks. Rather than copy nine assertion lines, I move them into a private static helper that takes a Launch, and call it for both the second and the third launch. The helper keeps the existing values and order exactly, so no check becomes looser. While in that test I also name the prefs path once and assert that the file exists before reading it. A missing file would otherwise fail with an IO exception from ReadAllText instead of a plain assertion, and the third launch's reread needs the path anyway.

After the third launch I read the file again and assert that "COINS" is still absent from it. If loading does rewrite the prefs, the rewrite has to stay encrypted too. This check holds whether or not the load writes anything, so it cannot make the test brittle.

I considered comparing the file text before and after the third launch instead. That would be stronger, but it probably rests on the cipher being deterministic. If SecurePlayerPrefs ever adds a random component per write, an equal-text check would fail for a harmless reason. Checking the restored values and the absence of key names is what the game actually depends on.

The secure prefs test sets "SECRET" to {"a":1}. It checks that the raw PlayerPrefs value differs and that the secure reader returns the JSON. It then writes "not a cipher" under the raw key and expects an empty string for that key and for "MISSING". A second key is never used, a value is never replaced, and the game is never shown to recover from a garbled entry. In a real save all three happen: many keys live side by side, coins and counters are written again and again, and a damaged entry must not block later saves.

So I extend that test in the same style. A second key "OTHER" gets {"b":2} and reads back, and "SECRET" still reads {"a":1}, so the two keys do not interfere. Then "SECRET" is set again to {"a":2}. The secure reader must return {"a":2}, and the raw value must differ from that JSON, just as the first check does for {"a":1}.

After the existing garbage and missing-key checks, I write "SECRET" once more through SecurePlayerPrefs, this time {"a":3}, and expect {"a":3} back. I also check that "OTHER" still reads {"b":2} after the raw overwrite of "SECRET". Today nothing rules out a reader that, after a bad cipher, leaves the key in a state where later secure writes fail. The new lines would catch that.

Here is how "SECRET" moves through the whole test. Today it reads {"a":1}, then "" after the garbage write. With the new lines it reads {"a":1}, then {"a":2} after the overwrite, then "" after the garbage, then {"a":3} after the rewrite. "OTHER" reads {"b":2} at both of its checks. I do not add a case that depends on storing an empty value, because an empty read-back is already what garbage and missing keys produce. Such a test could not tell a stored empty string from a failure.

The best-score test sets Highscore to 7, then 3, and expects 7 both in Settings.Highscore and in the HIGHSCORE tracked item's Total. That shows a lower report is ignored. It does not show that a better score ever wins. A setter that kept the first value it received would pass that test. So I add a separate fact rather than folding more steps into the existing one, which keeps its meaning intact. It sets 7, then 9, and expects 9 in both places. It then reports 9 again and then 4, and still expects 9 in both places.

The existing comment says the HIGHSCORE item totals 7 after reports of 7 and 3. So Total is not a plain sum of reports, or it would be 10. It probably holds the best score. Under that reading, 7 then 9 gives 9. Repeating 9 and then reporting 4 leaves 9, whether the item takes the maximum or only updates on a new best. The test relies on a fresh Launch starting below 7, as the existing best-score test already does.

I leave the scoring and tile tests alone. The score formula is only pinned at one point, where factor 2, bonus 5 and a jump of 3 give 21. Several formulas fit that one point, so a new expected value there would be a guess rather than a check. The tile rules are already checked in both directions, so adding assertions there would not serve this purpose.

The header comment says a second Launch must read everything back. I extend it to say a third one must too, since loading must not disturb what it reads. No new imports are needed, because File, Path and the xUnit asserts are already in use.

What these tests pin down afterwards is that saved progress survives repeated loads, that secure values can be replaced and recovered per key without touching other keys, and that the best score moves up but never down. No existing assertion is removed or weakened. The nine restore checks only move into the helper.

@@ -1,8 +1,10 @@
 /*
  * Checks what outlasts a launch, and the rules behind scoring and level data. Progress is written
  * through SecurePlayerPrefs into playerprefs.json in the data folder, and a second Launch on that
- * folder must read all of it back. The other tests call ScoreTracker and TileEngine directly and
- * reach private fields through Launch.Private.
+ * folder must read all of it back, as must a third one, since loading must not disturb what it
+ * reads. Secure values must also be replaceable per key, and the best score must rise but never
+ * fall. The other tests call ScoreTracker and TileEngine directly and reach private fields
+ * through Launch.Private.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,13 +27,26 @@
         // The six-second wait lets the run end, so the highscore of 2 and the run count are
         // written before the file is read.
         game.Run("wait 6");
-        string prefs = File.ReadAllText(Path.Combine(game.DataDir, "playerprefs.json"));
+        string file = Path.Combine(game.DataDir, "playerprefs.json");
+        Assert.True(File.Exists(file));
+        string prefs = File.ReadAllText(file);
         // Key names must not appear in plain text, since the saved values go through the
         // encryption.
         Assert.DoesNotContain("COINS", prefs);
         Assert.DoesNotContain("JUMP", prefs);
 
         Launch next = new Launch(game.DataDir);
+        AssertRestored(next);
+        // Loading must leave the saved progress as it was, so a third launch on the same folder
+        // reads back the very same values, and whatever it leaves in the file stays encrypted.
+        Launch again = new Launch(game.DataDir);
+        AssertRestored(again);
+        Assert.DoesNotContain("COINS", File.ReadAllText(file));
+    }
+
+    // The state that the run in ProgressIsSavedEncryptedAndRestoredAtTheNextLaunch leaves behind.
+    private static void AssertRestored(Launch next)
+    {
         Assert.Equal(500, next.Currency.Balance(DebitableItem.DebitalbeItemType.COINS));
         Assert.Equal(1, next.Currency.Balance(DebitableItem.DebitalbeItemType.HEAD_STARTS));
         Assert.Equal(5, next.Currency.Balance(DebitableItem.DebitalbeItemType.GEMS));
@@ -52,11 +67,24 @@
         SecurePlayerPrefs.SetString("SECRET", "{\"a\":1}");
         Assert.NotEqual("{\"a\":1}", PlayerPrefs.GetString("SECRET"));
         Assert.Equal("{\"a\":1}", SecurePlayerPrefs.GetString("SECRET"));
+        // A second key keeps its own value, and setting a key again replaces what it held, still
+        // stored in a form that differs from the JSON.
+        SecurePlayerPrefs.SetString("OTHER", "{\"b\":2}");
+        Assert.Equal("{\"b\":2}", SecurePlayerPrefs.GetString("OTHER"));
+        Assert.Equal("{\"a\":1}", SecurePlayerPrefs.GetString("SECRET"));
+        SecurePlayerPrefs.SetString("SECRET", "{\"a\":2}");
+        Assert.NotEqual("{\"a\":2}", PlayerPrefs.GetString("SECRET"));
+        Assert.Equal("{\"a\":2}", SecurePlayerPrefs.GetString("SECRET"));
         // Text that is not a valid cipher and a key never set both read back as an empty string,
         // with no exception.
         PlayerPrefs.SetString("SECRET", "not a cipher");
         Assert.Equal("", SecurePlayerPrefs.GetString("SECRET"));
         Assert.Equal("", SecurePlayerPrefs.GetString("MISSING"));
+        // A key spoiled by garbage is usable again once the secure writer sets it, and the other
+        // key is left untouched by all of this.
+        SecurePlayerPrefs.SetString("SECRET", "{\"a\":3}");
+        Assert.Equal("{\"a\":3}", SecurePlayerPrefs.GetString("SECRET"));
+        Assert.Equal("{\"b\":2}", SecurePlayerPrefs.GetString("OTHER"));
     }
 
     [Fact]
@@ -69,6 +97,23 @@
         Assert.Equal(7, game.gc.Settings.Highscore);
         TrackItem hs = game.gc.GetTrackingEngine().GetTrackedItem(TrackingEngine.TItems.HIGHSCORE);
         Assert.Equal(7, hs.Total);
+    }
+
+    [Fact]
+    public void AHigherScoreReplacesTheBest()
+    {
+        Launch game = new Launch();
+        game.gc.Settings.Highscore = 7;
+        // A higher score takes the place of 7, and the HIGHSCORE tracked item follows it to 9.
+        game.gc.Settings.Highscore = 9;
+        Assert.Equal(9, game.gc.Settings.Highscore);
+        TrackItem hs = game.gc.GetTrackingEngine().GetTrackedItem(TrackingEngine.TItems.HIGHSCORE);
+        Assert.Equal(9, hs.Total);
+        // Reporting the same score again, and then a lower one, keeps 9 in both places.
+        game.gc.Settings.Highscore = 9;
+        game.gc.Settings.Highscore = 4;
+        Assert.Equal(9, game.gc.Settings.Highscore);
+        Assert.Equal(9, game.gc.GetTrackingEngine().GetTrackedItem(TrackingEngine.TItems.HIGHSCORE).Total);
     }
 
     [Fact]
